The dice tray only ever puts its dice in one row or one column, and the size it works out shrinks far too quickly as dice are added. A wide tray with about twenty dice ends up with a negative die size, and a square tray with four dice leaves most of its area empty. The tray should spread its dice over several even rows whenever that makes them larger, keep every die inside the tray, and never produce a size below one pixel. Dice in a single row may come out a few pixels smaller than today.

AutoSizeDice picks one of two arrangements today. If the control is wider than it is high, everything flows left to right and the size comes from scaledWidth, capped by the height. Otherwise everything flows top-down and the size comes from scaledHeight, capped by the width. Both sizes assume that all dice share a single line, because the available length is divided by the full controlCount. Using a second row to gain size is never considered.

The second problem is the amount subtracted. After dividing by the number of dice, the code takes off padding.Left plus controlCount times padding.Right, and it does so for each die. The total deduction across the line therefore grows with the square of the count. The panel's padding exists once per side and has already been removed in bestSize, so this term is not really accounting for anything on screen.

At 599×92 with padding 2, four dice look fine: 595/4 is 148, less 10 is 138, and the height caps the result at 88. With twenty dice, 595/20 is 29 and the deduction is 2 + 40, so the result is -13. The turning point is seventeen dice, where 35 less 36 gives -1. A panel told to be that wide has no visible area, so the tray seems to lose its dice.

The square case is merely wasteful. At 300×300 the else branch runs, so four dice give 296/4 less 10, which is 64. That is one column of 64-pixel dice in a tray that could hold a two by two block more than twice as large. Six dice there come down to 49 less 14, or 35.

There is also a small error in the other direction. The panels set no Margin, so they get the WinForms default of 3 pixels on each side, which the arithmetic ignores. In the four-dice example, a size of 88 plus 6 pixels of margin needs 94 pixels of height where only 88 are available inside the padding, so the bottom edge is cut off. I want the gap to be an explicit number that the calculation knows about.

Merely correcting the deduction would remove the negative numbers, but twenty dice in one row would still be limited to cells of 29 pixels while half the height stayed unused. The more useful question is which number of columns gives the largest square cell. For each candidate from one column up to one per die, the rows needed are the count divided by the columns, rounded up, and the cell is the smaller of width over columns and height over rows. The best candidate wins.

That search also makes the orientation test unnecessary. A long low tray naturally favours many columns, and a tall narrow one favours a single column, because any other choice gives a smaller cell. I can leave the flow direction at LeftToRight, as the constructor sets it, and let the column count decide the shape. The order then always reads row by row, including in a tall tray that ends up with more than one column.

Choosing a cell size and relying on natural wrapping would fit, but it would look uneven. Twenty cells of 44 pixels in a width of 595 would wrap as thirteen and seven, although ten and ten fit at the same size. So I also keep the column count and put a flow break after the last die of each row. Since columns times cell never exceeds the width, natural wrapping cannot happen before the intended break.

Ties need a rule. I try columns in increasing order and replace the best only when a cell is strictly larger, so the smallest column count wins. That is what selects ten columns for the twenty dice. It also keeps two dice in a square tray stacked, as they are today: one column and two columns both give 148 in a 300×300 control, and one column is tried first.

With the new arithmetic, twenty dice at 599×92 get two rows of ten, a cell of 44 and a die of 40 once a margin of 2 on each side is removed. Four dice at 300×300 get two columns, a cell of 148 and a die of 144 instead of 64. Four dice at 599×92 stay in one row but go from 88 to 84, because the margin now fits inside the tray. That slight loss is a visible change, and I accept it in exchange for unclipped dice.

The degenerate cases are an empty tray and one with almost no area. The early return for zero controls stays, although its comment about dividing by zero no longer applies, since the search loop would simply not run. When width or height is zero or negative after padding, no candidate beats the starting cell of 0. The columns then remain at the die count, which keeps the remainder calculation safe, and the final size is held at 1. I prefer that to a negative value escaping through the public DieSize property.

I measure ClientSize rather than Width and Height, so a border on the layout panel, if it ever has one, is not counted as usable space. Wrapping has to be on for the row breaks to work as intended. It is the framework default, but the designer part of this class could in principle have turned it off, so the constructor states it explicitly. The breaks and the new size go in under one suspended layout, followed by an unconditional PerformLayout, because the column count can change while the die size happens to stay the same.

For callers nothing changes in the interface. The main program docks a tray to fill its parent and loads six dice, which is just the case where the tray's proportions vary with the window. At 599×92 those six go from 85 to 84, while in a 300×300 area they go from 35 to 94 in two columns. The existing tests load two dice and look at SelectedDie, and neither the Tag nor the focus handling is involved here.

A test should give the tray a fixed size, load a known number of dice and read DieSize: 84 for four and 40 for twenty at 599×92, and 144 for four at 300×300. This assumes the inner layout panel fills the control, which is probably so but should be checked first. A further case should load twenty dice into a tray of zero size and expect 1. Checking that every panel's bounds, margins included, lie inside the layout panel's display rectangle would pin the fitting itself, independent of the exact numbers.

@@ -1,6 +1,7 @@
 /*
  * Shows a set of DieInstance objects as square panels in a flow layout, each one drawing its die
- * image. The panels are resized to fit whenever the control loads, changes size or receives a new
+ * image. The panels form a grid with the column count that makes the dice largest, and the grid is
+ * worked out again whenever the control loads, changes size or receives a new
  * set. LoadDiceSet replaces every panel, and each panel keeps its DieInstance in Tag, which is how
  * SelectedDie finds the focused one. Clicking a panel selects and highlights it and
  * double-clicking rolls it once. Digit keys roll it that many times, with 0 meaning 10, and Escape
@@ -25,11 +26,18 @@
         /// </summary>
         private int m_dieSize = 32;
 
+        /// <summary>
+        /// Gap kept on every side of a die, so two neighbours stand twice this far apart.
+        /// </summary>
+        private const int DieMargin = 2;
+
         public DiceTrayPanel()
         {
             InitializeComponent();
 
             flowLayoutPanel1.Padding = new Padding( 2 );
+            // AutoSizeDice ends each row with a flow break, which relies on wrapping.
+            flowLayoutPanel1.WrapContents = true;
             flowLayoutPanel1.FlowDirection = FlowDirection.LeftToRight;
             // Clicking empty tray space takes focus away from any die panel, whose LostFocus
             // handler then clears its highlight.
@@ -57,45 +65,64 @@
         }
 
         /// <summary>
-        /// Picks the orientation from the control's aspect ratio and sizes every die to fit.
-        /// Example: at 599×92 with padding 2 and 4 dice, bestSize is 595 and scaledWidth is 595/4 −
-        /// (2 + 4·2) = 148 − 10 = 138. The layout flows left to right and the size is min(138, 92 −
-        /// 4) = 88.
+        /// Arranges the dice in the grid that allows the largest dice and sizes every die to fit.
+        /// Example: at 599×92 with padding 2 the usable area is 595×88. 4 dice form one row of
+        /// 88-pixel cells, and the margins leave dice of 88 − 2·2 = 84. 20 dice form two rows of
+        /// ten 44-pixel cells, which leaves dice of 40.
         /// </summary>
         private void AutoSizeDice()
         {
             int controlCount = flowLayoutPanel1.Controls.Count;
-            // With no dice there is nothing to size, and the divisions below would divide by zero.
+            // With no dice there is nothing to arrange.
             if( 0 == controlCount )
                 return;
 
-            int newSize;
             Padding padding = flowLayoutPanel1.Padding;
-            int bestSize = flowLayoutPanel1.Width - ( padding.Left + padding.Right );
-            int vBestSize = flowLayoutPanel1.Height - ( padding.Top + padding.Bottom );
-
-            int scaledWidth = bestSize / controlCount -
-                ( padding.Left + controlCount * padding.Right );
-
-            // See if there is enough space for the dice if we put them vertically
-            int scaledHeight = vBestSize / controlCount -
-                ( padding.Top + controlCount * padding.Bottom );
-            // A square or taller control stacks the dice top-down. A wider one lays them out left
-            // to right.
-            if( Width > Height )
-            {
-                flowLayoutPanel1.FlowDirection = FlowDirection.LeftToRight;
-                newSize = Math.Min( scaledWidth, flowLayoutPanel1.Height -
-                    ( padding.Top + padding.Bottom ) );
-            }
-            else
-            {
-                flowLayoutPanel1.FlowDirection = FlowDirection.TopDown;
-                newSize = Math.Min( scaledHeight,
-                    flowLayoutPanel1.Width - ( padding.Left + padding.Right ) );
-            }
-
-            DieSize = newSize;
+            int columns;
+            int cellSize = FindLargestCell( controlCount,
+                flowLayoutPanel1.ClientSize.Width - padding.Horizontal,
+                flowLayoutPanel1.ClientSize.Height - padding.Vertical, out columns );
+
+            // Row breaks and die size are applied together, then laid out once.
+            flowLayoutPanel1.SuspendLayout();
+            for( int i = 0; i < controlCount; i++ )
+            {
+                // The last die of each row carries the break.
+                flowLayoutPanel1.SetFlowBreak( flowLayoutPanel1.Controls[ i ],
+                    0 == ( i + 1 ) % columns );
+            }
+            // The margins come out of the cell. A tray too small for its dice still hands out a
+            // positive size.
+            DieSize = Math.Max( 1, cellSize - 2 * DieMargin );
+            flowLayoutPanel1.ResumeLayout( false );
+            flowLayoutPanel1.PerformLayout();
+        }
+
+        /// <summary>
+        /// Finds the column count that gives the largest square cells when count dice share the
+        /// given area, and returns the side of such a cell. Returns 0 if not even one pixel per
+        /// die is available.
+        /// </summary>
+        private static int FindLargestCell( int count, int width, int height, out int columns )
+        {
+            int bestCell = 0;
+            columns = count;
+
+            for( int candidate = 1; candidate <= count; candidate++ )
+            {
+                // Rounded up, since the last row may be only partly filled.
+                int rows = ( count + candidate - 1 ) / candidate;
+                int cell = Math.Min( width / candidate, height / rows );
+
+                // On a tie the smaller column count stays, which keeps the rows even.
+                if( cell > bestCell )
+                {
+                    bestCell = cell;
+                    columns = candidate;
+                }
+            }
+
+            return bestCell;
         }
 
         [Browsable( false )]
@@ -169,6 +196,7 @@
                 Height = m_dieSize,
                 BackColor = Color.Transparent,
                 BorderStyle = BorderStyle.None,
+                Margin = new Padding( DieMargin ),
                 BackgroundImage = dieImage,
                 BackgroundImageLayout = ImageLayout.Zoom,
                 Tag = dieInstance,
